A texture's `FullPath` often ends up pointing at the wrong place. Renaming a texture with `SetFileName` leaves `FullPath` on the old name. A texture whose file was missing when it was created keeps its whole original path as its name, so an absolute one ignores the folder later passed to `SetFolderPathName`, even when that folder holds the file.

`FullPath` should follow both setters in either order. When the direct path leads to no file, the texture should be found inside the given folder, honouring any subfolders in its recorded path. Ids, file names and paths that already lead to a file must stay unchanged.

A texture here carries a name, a full path and an id, and the two setters treat the first two unevenly. `SetFolderPathName` rebuilds `_fullPath` from the folder and the current name, while `SetFileName` only assigns `_fileName`. So the result depends on call order: name then folder gives a fresh path, folder then name gives a stale one. The resource cache in the model project calls both on the same texture when it moves one to a destination folder, and the renderer opens whatever `FullPath` says, so a stale value matters.

The second problem starts in the constructor. When the file exists, `_fileName` becomes the bare name. When it does not, the whole incoming string is stored as both name and path. That is reasonable for a plain name, which is what the material dialog passes before it supplies a folder. It is awkward for an absolute path, because `Path.Combine` returns its second argument untouched when that argument is rooted. The folder is then silently discarded.

Take a texture created from `C:\art\house\textures\wood.png` on a machine without that file, followed by `SetFolderPathName` with `D:\proj\tex`, where `D:\proj\tex\wood.png` does exist. Today the combine yields `C:\art\house\textures\wood.png`, which leads nowhere. With the new lookup, that direct path is checked first and fails. Then the folder is searched for `art\house\textures\wood.png`, `house\textures\wood.png`, `textures\wood.png` and finally `wood.png`, and `FullPath` becomes `D:\proj\tex\wood.png`.

For the rename, take an existing `C:\in\wood.png`, then `SetFolderPathName` with `D:\p` and `SetFileName` with `wood_1.png`. Today `FullPath` stays at `D:\p\wood.png` after the second call. Once the folder is remembered, the second call rebuilds the path and gives `D:\p\wood_1.png`, the same answer the opposite order already gives.

The tempting fix for the absolute case is to cut the missing path down to its bare name in the constructor. I decide against it. `_fileName` is marked for saving, so its value ends up in project data, and `GetFileName` would start returning something else. It would also break relative names: `textures\wood.png` combined with a folder correctly points into the `textures` subfolder today, and stripping would lose that. Keeping the string whole preserves the very information the search needs, and a texture restored from saved data with such a name benefits as well.

For the rename I could derive the folder from the current `_fullPath` instead of storing it. That goes wrong exactly where the second problem lives: if the absolute path is still in place because nothing was found, its directory is the old machine's folder and not the one the caller asked for. So I keep the folder in its own field. The constructor fills it from the directory of the incoming string, and `SetFolderPathName` replaces it. It carries no save attribute, so what is stored stays as it is.

The order of the lookup is what keeps this safe for existing callers. The path computed today always wins if a file is there, so an absolute path that still works is never traded for a copy in the folder. Only when it leads to no file does the search begin, and if the search finds nothing the result is again today's path. Going from the longest trailing part to the shortest prefers the closest match to the recorded layout. A same-named but unrelated file in the folder could still be picked as the last resort; I accept that, since the alternative is a path with no file behind it.

Splitting the recorded path needs some care. The root has to be removed first, otherwise the drive would come back as a part and make a candidate rooted again. I split on both slash kinds, because paths written into model files may use either. Parts that are a single or double dot are dropped, so the search inside the folder never climbs out of it. A relative name that begins with a double dot still resolves as before whenever its direct path holds a file, because that check happens before any splitting.

Some states have no folder or no name. The constructor taking an id and a name leaves the path unset, and its comment says `HasData` is false until a folder is given. I want that to stay true, so `SetFileName` must not invent a path while the folder is unknown. Setting a null or empty name also leaves the path alone, as it does now, since there is no file to point to. A null folder keeps failing inside `Path.Combine`, and because the path is computed before the field is assigned, the failed call leaves the texture as it was.

`GetFolderPathName` reports the directory of `_fullPath`, and that remains right, but it can now be a subfolder of the folder that was passed in when the file is found deeper. That deserves a remark on the method. A rename afterwards starts from the folder that was passed and not from the subfolder, which suits a caller that picks a destination and then a new name. The id is hashed once in the constructor, and neither setter touches it, so anything keyed by it is unaffected.

The cost is a few existence checks, and they happen only when a setter runs. I prefer that to searching on each read of `FullPath`, which would put disk access behind a property. The consequence is that a file copied into the folder after the call is not searched for until a setter is called again. For a plain name this makes no difference, because the direct path is already the right one.

Tests should use a temporary directory and pin down both setter orders giving one path, a missing absolute path found by bare name, and a subfolder match beating a bare-name match. They should also cover an unmatched absolute path staying as it is, an existing absolute path winning over a copy in the folder, and a texture built from an id and a name keeping a null `FullPath` after a rename. Each case should also check that `Id` does not move, and the search cases that `GetFileName` still returns the recorded string.

@@ -12,6 +12,7 @@
 /// <list type="bullet">
 /// <item> имя файла,</item>
 /// <item> путь к файлу,</item>
+/// <item> папка, относительно которой ищется файл (не сохраняется),</item>
 /// <item> id по хэшу полного пути к файлу (тоже самое, что полный путь).</item>
 /// </list>
 /// </summary>
@@ -42,10 +43,13 @@
             }
             else  // если файла нет, считаем, что нам указали путь (только путь без имени)
             {
+                // The whole string stays the file name, so that SetFolderPathName can look for the
+                // file by the subfolders written in it.
                 _fileName = fileName;
                 _fullPath = fileName;
             }
 
+            _folderPathName = Path.GetDirectoryName(fileName);
             _id = BinaryPrimitives.ReadInt32LittleEndian(MD5.HashData(Encoding.UTF8.GetBytes(_fullPath)));
         }
     }
@@ -57,6 +61,13 @@
     [SaveLoad]
     private string _fileName;
 
+    private static readonly char[] _pathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// The folder from which the file name is looked up. Null while no folder is known.
+    /// </summary>
+    private string _folderPathName;
+
     private string _fullPath;
     public string FullPath => _fullPath;
 
@@ -64,6 +75,7 @@
 
     /// <summary>
     /// The full path stays unset here, so HasData is false until SetFolderPathName is called.
+    /// SetFileName alone does not set the path, because the folder is not known yet.
     /// </summary>
     public LCTexture(int id, string fileName)
     {
@@ -86,11 +98,27 @@
         return _fileName;
     }
 
+    /// <summary>
+    /// Renames the texture and, if its folder is known, points the full path at the new name in that
+    /// folder. Id is not updated.
+    /// </summary>
     public void SetFileName(string fileName)
     {
         _fileName = fileName;
+
+        // Without a folder or a name there is no file to point at, so the path is left alone.
+        if (_folderPathName == null || string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        _fullPath = ResolveFullPath(_folderPathName, fileName);
     }
 
+    /// <summary>
+    /// Returns the folder of the full path. It can be a subfolder of the one given to
+    /// SetFolderPathName if the file was found deeper.
+    /// </summary>
     public string GetFolderPathName()
     {
         return Path.GetDirectoryName(_fullPath);
@@ -99,7 +127,9 @@
     public void SetFolderPathName(string folderPathName)
     {
         // The path is rebuilt from the folder and the current file name, but Id is not updated.
-        _fullPath = Path.Combine(folderPathName, _fileName);
+        // The folder is remembered so that a later SetFileName stays in it.
+        _fullPath = ResolveFullPath(folderPathName, _fileName);
+        _folderPathName = folderPathName;
     }
 
     public SamplingType GetSamplingType() => _samplingType;
@@ -117,4 +147,44 @@
     public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
     {
     }
+
+    /// <summary>
+    /// Combines the folder and the file name. If no file exists there, the file is looked for inside
+    /// the folder; if it is not found either, the combined path is returned as is.
+    /// </summary>
+    private static string ResolveFullPath(string folderPathName, string fileName)
+    {
+        // For an absolute file name this is the file name itself.
+        string directPath = Path.Combine(folderPathName, fileName);
+        if (string.IsNullOrEmpty(fileName) || File.Exists(directPath))
+        {
+            return directPath;
+        }
+
+        return FindFileInFolder(folderPathName, fileName) ?? directPath;
+    }
+
+    /// <summary>
+    /// Tries the trailing parts of the recorded path inside the folder, the longest first:
+    /// a\b\c.png, then b\c.png, then c.png. Returns null if none of them exists.
+    /// </summary>
+    private static string FindFileInFolder(string folderPathName, string fileName)
+    {
+        int rootLength = Path.GetPathRoot(fileName)?.Length ?? 0;
+        string[] parts = fileName[rootLength..].Split(_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // Relative steps are dropped so that the search never leaves the folder.
+        parts = Array.FindAll(parts, part => part != "." && part != "..");
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string candidate = Path.Combine(folderPathName, Path.Combine(parts[i..]));
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
